A request carries a retry count, a pass counter and a single fixed retry period, but nothing describes how the wait should grow between attempts. Every retry of a failing endpoint waits exactly the same time, so a struggling server gets hit at a steady rate however many times it has failed. Requests should be able to ask for a wait that grows with each pass, with an optional ceiling, and ask the request itself how long to wait before the current pass. Existing requests must keep today's constant wait unless they opt in.

Today the retry settings on RequestBase are three plain values: RetryPass starts at 0, RetryCount at 1 and RetryPeriod at 30 seconds. Nothing on the class relates them to each other. Whatever schedules retries probably reads RetryPeriod directly and waits that long on every pass, so the only available policy is a constant interval. There is no way for a subclass to express "wait longer after each failure", which is the usual way to back off from an endpoint that keeps failing.

I want the policy to live next to the values it depends on, on the request itself, because each subclass already tunes its own retry settings in ConfigureRequestOptions. So I add two settable properties, RetryBackoffFactor and MaxRetryPeriod, and one method, GetRetryDelay, which returns RetryPeriod multiplied by RetryBackoffFactor raised to RetryPass, capped at MaxRetryPeriod when that is positive. I could compute this in the controller instead, but then every caller that schedules a retry would have to repeat the arithmetic and the clamping, and a subclass could not choose its own growth without the controller knowing about it. Putting it on the base class also means a subclass opts in with a single assignment in its override, which runs after the property initialisers as the constructor comment already explains.

Defaults must not change anything. RetryBackoffFactor defaults to 1.0, so the power is always 1 and the delay equals RetryPeriod on every pass. MaxRetryPeriod defaults to TimeSpan.Zero, which I define as "no cap". With those defaults a request configured today, say 30 seconds at pass 3, gets 30 seconds from GetRetryDelay, the same value RetryPeriod already holds. Nothing currently calls the new method, so existing scheduling is untouched until a caller switches to it.

With opt-in values the growth is easy to check. RetryPeriod of 30 seconds, factor 2.0 and RetryPass 3 gives 30 × 8 = 240 seconds. Setting MaxRetryPeriod to 120 seconds on the same request returns 120 seconds instead. At RetryPass 0 the uncapped result is always RetryPeriod itself, because any factor to the power 0 is 1.

The edge cases are mostly about not producing nonsense or overflowing. A factor below 1.0, or NaN, is treated as 1.0 so the delay never shrinks below the base period or becomes undefined. A negative RetryPass is treated as 0. A RetryPeriod of zero or less is returned as it is before any multiplication, which also avoids zero times infinity producing NaN when the factor is infinite. The product is computed in ticks as a double; if it is infinite or reaches the limit, the method returns MaxRetryPeriod when a cap is set and TimeSpan.MaxValue otherwise. Because the comparison is greater-or-equal against the tick limit, the cast to long only happens for values strictly below it, so it cannot overflow.

Clone uses MemberwiseClone, and the new members are value types, so a clone carries the same factor and cap as the original and, since it shares RetryPass at the moment of cloning, computes the same delay until one of them advances its pass. The header comment and a short doc comment on RetryPass need updating so they describe the pass counter as the exponent of the growth and mention the backoff settings; no other comment becomes false.

A test should pin down that the defaults return RetryPeriod for several passes, that factor 2.0 gives 30, 60, 120, 240 seconds for passes 0 to 3, that a cap of 120 seconds holds from pass 2 onward, that a factor of 0.5 or NaN behaves like 1.0, that a negative pass behaves like pass 0, that a zero period returns zero even with an infinite factor, and that a huge pass such as 1000 with factor 2.0 returns TimeSpan.MaxValue without throwing.

@@ -1,7 +1,8 @@
 /*
  * Base for every request type, holding method, URL, payload, headers, retry and state settings
  * with defaults. Each subclass sets its own options in ConfigureRequestOptions, which the
- * constructor calls.
+ * constructor calls. Retry waits may grow per pass through RetryBackoffFactor, optionally
+ * capped by MaxRetryPeriod; GetRetryDelay returns the wait for the current pass.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +20,9 @@
     {
         public abstract void ConfigureRequestOptions();
 
+        /// <summary>
+        /// The current retry pass. GetRetryDelay uses it as the exponent of RetryBackoffFactor.
+        /// </summary>
         public int RetryPass { get; set; } = 0;
         public ConcurrentDictionary<string, string> Data = new ConcurrentDictionary<string, string>();
         public NetworkResultContentType ExpectedContentType { get; set; } = NetworkResultContentType.ANY;
@@ -32,6 +36,15 @@
         public ConcurrentDictionary<string, string> Query { get; set; } = new ConcurrentDictionary<string, string>();
         public int RetryCount { get; set; } = 1;
         public TimeSpan RetryPeriod { get; set; } = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Multiplier applied to RetryPeriod for each retry pass. 1.0 keeps the wait constant;
+        /// values below 1.0 are treated as 1.0.
+        /// </summary>
+        public double RetryBackoffFactor { get; set; } = 1.0;
+        /// <summary>
+        /// Upper bound for the wait returned by GetRetryDelay. TimeSpan.Zero means no cap.
+        /// </summary>
+        public TimeSpan MaxRetryPeriod { get; set; } = TimeSpan.Zero;
         public NetworkRequestState State { get; set; } = NetworkRequestState.NEW;
         public string Url { get; set; } = string.Empty;
         public DateTime When { get; set; } = DateTime.UtcNow;
@@ -51,6 +64,31 @@
             ConfigureRequestOptions();
         }
 
+        /// <summary>
+        /// Returns the wait before the current retry pass: RetryPeriod * RetryBackoffFactor ^ RetryPass,
+        /// capped at MaxRetryPeriod when that is positive.
+        /// </summary>
+        public TimeSpan GetRetryDelay()
+        {
+            if (RetryPeriod <= TimeSpan.Zero)
+            {
+                return RetryPeriod;
+            }
+
+            double factor = (double.IsNaN(RetryBackoffFactor) || RetryBackoffFactor < 1.0) ? 1.0 : RetryBackoffFactor;
+            int pass = RetryPass < 0 ? 0 : RetryPass;
+            bool capped = MaxRetryPeriod > TimeSpan.Zero;
+            double limit = capped ? MaxRetryPeriod.Ticks : TimeSpan.MaxValue.Ticks;
+            double ticks = RetryPeriod.Ticks * Math.Pow(factor, pass);
+
+            if (double.IsInfinity(ticks) || ticks >= limit)
+            {
+                return capped ? MaxRetryPeriod : TimeSpan.MaxValue;
+            }
+
+            return TimeSpan.FromTicks((long)ticks);
+        }
+
         public RequestBase Clone()
         {
             // MemberwiseClone is shallow, so the clone shares the Data, Headers and Query
